The display list of custom properties is built to the request page's rules and nothing else. It always drops the sizing, lease and placement names that the request page sets itself, plus runtime, null-valued and double-underscore properties. Disk properties are the only choice a caller has. Another page cannot show lease days or the hostname, and no caller can ask for properties marked hidden to be left out, although that flag says whether the user sees them. Let callers choose which kinds of property a display list omits. Existing calls must return exactly what they return today.

ToDisplayPropertiesList has a general name and a narrow job. It takes a list of custom properties and one bool, and applies four tests that no caller can turn off: the name must not start with "__", the value must not be null, IsRuntime must be false, and the name must not be in propertiesToHideFromRequest. The bool only decides whether names starting with "VirtualMachine.Disk" go as well.

The fourth test is the one that ties the helper to a single page. The comment on the array says these are values the request page sets itself, and the entries bear that out: lease days, memory, disk 0 size, CPU count, location, hostname and the maximum machine count. On that page a second copy in a generic grid would be noise. On a page that has no such fields of its own, dropping them simply loses information, and the only way round it is to filter the raw list again by hand.

The other gap runs the opposite way. The documentation of AddProperty describes isHidden as determining whether the property is hidden or visible to the user, yet the display filter never looks at IsHidden. A hidden property with an ordinary name and a non-null value appears in the result. I can't just start dropping it, because a page may well depend on seeing those entries today, so it has to become something a caller asks for.

I want one parameter that says which groups to leave out. The choices are independent of each other, so a flags enum fits: Internal, NullValues, Runtime, Hidden, RequestFields and Disks each take a bit, and None takes zero. I also give the four fixed rules of today a combined name, RequestPage, so that the existing behaviour is written down in one place and not spelled out at each use.

More bool parameters are the obvious alternative, since the method already has one. I decide against that because a call with five or six positional true and false values can't be read, and optional values would still have to default to the request page's rules. Letting callers pass their own array of names is another route, but it covers only the name list and does nothing for the runtime, null or hidden rules. A caller-supplied predicate would be no better than the Where they can already write.

The bool method stays, with the same signature, and turns its argument into groups: RequestPage when hideDiskProperties is false, RequestPage together with Disks when it is true. Hidden is deliberately in neither. The new overload differs in its second parameter type, and bool and the enum don't convert to one another implicitly, so a call that passes a bool still binds to the bool method.

Take a list of four non-runtime properties: "hostname" with "web01", "VirtualMachine.Disk1.Label" with "data", "Notes" with "x" and marked hidden, and "__trace" with "1". Today, passing false gives the disk label and Notes, and passing true gives Notes alone. Both calls give the same under the new code. What becomes possible is asking for Internal and Hidden only, which gives hostname and the disk label, or asking for None, which gives all four in their original order.

Case handling needs care because two of the rules differ. The request names are compared through Contains on a string array, which is exact, while the disk prefix ignores case. So "virtualmachine.disk0.size" in lower case survives the request rule today and is dropped only when disk properties are hidden. I keep both comparisons as they are. It also means the groups overlap: "VirtualMachine.Disk0.Size" belongs to RequestFields and to Disks, and excluding either one is enough to remove it. A page that wants to show disk 0 size has to leave both out, and the description of Disks says it covers every such name.

The runtime test stays written as a comparison with false, not as a negation. I don't rely on whether IsRuntime can be unset, and the comparison keeps the present answer either way. For IsHidden I use the same form, so the two flags are treated alike when their groups are excluded.

A null name throws in StartsWith today, because the double-underscore test runs first on every property. With Internal excluded that remains so, and the bool method always excludes Internal. With None, nothing touches the name and such a property is listed. With Disks but not Internal it can still throw in the prefix test. I don't add a guard, since quietly swallowing nameless entries would be a separate decision; the comment says where the throw comes from.

A null list still gives an empty list from both forms. The bool method calls the other one as an extension method, which is legal on a null receiver, and the guard there answers. The culture-sensitive StartsWith on "__" moves with the filter, so the analysis suppression for it belongs on the new overload and no longer on the bool one, which now calls no string method at all.

The group test itself is a small private helper, Keeps, which is true when none of a group's bits are set. I prefer a plain mask to Enum.HasFlag: it assumes nothing about the framework version and avoids boxing for every property. Each clause then reads as either the group is kept or the old condition holds. A few comments also need attention: the one on the name array says the values are kept off the generic display, which will hold only for callers that exclude them; the isHidden documentation should say when a display list honours it; and the remark in ToNameValueList about two filters above will have the wrong count.

Tests should first pin the bool method against a list with one property per rule, for both values of the argument, including a hidden property that must remain. Then each group deserves a case on its own, showing that it removes its own kind and nothing else, and None should return everything in order. The lower-case disk name and the overlap on "VirtualMachine.Disk0.Size" are worth a case each, as is a null list through both overloads. Moving any particular page to the new choice is separate work, and which groups each one wants still has to be checked.

@@ -8,6 +8,37 @@
 
 namespace WellaNor.Web.Common.Utilities
 {
+    /// <summary>
+    /// Groups of custom properties that a display list can leave out.
+    /// </summary>
+    [Flags]
+    public enum PropertyDisplayExclusions
+    {
+        /// <summary>Nothing is left out.</summary>
+        None = 0,
+
+        /// <summary>Properties whose name starts with "__".</summary>
+        Internal = 1,
+
+        /// <summary>Properties whose value is null.</summary>
+        NullValues = 2,
+
+        /// <summary>Runtime properties.</summary>
+        Runtime = 4,
+
+        /// <summary>Properties marked as hidden from the user.</summary>
+        Hidden = 8,
+
+        /// <summary>Values that the request page sets itself.</summary>
+        RequestFields = 16,
+
+        /// <summary>Every property whose name starts with "VirtualMachine.Disk", ignoring case.</summary>
+        Disks = 32,
+
+        /// <summary>The groups that the request page always leaves out.</summary>
+        RequestPage = Internal | NullValues | Runtime | RequestFields
+    }
+
     /// <summary>
     /// Helpers that maintain custom property lists and filter them for runtime use, display and
     /// serialization.
@@ -21,7 +52,10 @@
         /// <param name="properties">Custom properties to add</param>
         /// <param name="name">Property name</param>
         /// <param name="value">Property value</param>
-        /// <param name="isHidden">Determines if the property is hidden or visible to the user</param>
+        /// <param name="isHidden">
+        /// Determines if the property is hidden or visible to the user. A display list drops hidden properties
+        /// only when <see cref="PropertyDisplayExclusions.Hidden"/> is asked for.
+        /// </param>
         /// <param name="isRunTime">Indicates if the property is a runtime property</param>
         /// <param name="isEncrypted">Indicates if the property is encrypted or not</param>
         /// <param name="allowDuplicates">
@@ -59,13 +93,21 @@
         }
 
         /// <summary>
-        /// Sizing, lease and placement values that the request page sets itself, so they are kept
-        /// off the generic property display.
+        /// Sizing, lease and placement values that the request page sets itself. A display list
+        /// leaves them out when <see cref="PropertyDisplayExclusions.RequestFields"/> is asked for.
         /// </summary>
         private static string[] propertiesToHideFromRequest = new[]
                                   {
                                       "VirtualMachine.LeaseDays", "VirtualMachine.Memory.Size", "VirtualMachine.Disk0.Size", "VirtualMachine.CPU.Count", "Vrm.DataCenter.Location", "hostname", "MaximumProvisionedMachines"
                                   };
+
+        /// <summary>
+        /// Tells whether a group of properties stays in the display list.
+        /// </summary>
+        private static bool Keeps(PropertyDisplayExclusions exclusions, PropertyDisplayExclusions group)
+        {
+            return (exclusions & group) == PropertyDisplayExclusions.None;
+        }
 
 
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -80,22 +122,40 @@
             return properties.Where(ep => ep.IsRuntime == true).ToList();
         }
 
+        /// <summary>
+        /// Gets the properties to display on the request page, with or without the disk properties.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        public static List<CustomProperty> ToDisplayPropertiesList(this List<CustomProperty> properties, bool hideDiskProperties)
+        {
+            // Properties marked as hidden stay in this list.
+            return properties.ToDisplayPropertiesList(hideDiskProperties
+                                                          ? PropertyDisplayExclusions.RequestPage | PropertyDisplayExclusions.Disks
+                                                          : PropertyDisplayExclusions.RequestPage);
+        }
+
+        /// <summary>
+        /// Gets the properties to display, without the groups that the caller excludes.
+        /// </summary>
+        /// <param name="properties">Custom properties to filter</param>
+        /// <param name="exclusions">Groups of properties to leave out</param>
         [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.StartsWith(System.String)")]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
-        public static List<CustomProperty> ToDisplayPropertiesList(this List<CustomProperty> properties, bool hideDiskProperties)
+        public static List<CustomProperty> ToDisplayPropertiesList(this List<CustomProperty> properties, PropertyDisplayExclusions exclusions)
         {
             if (null == properties)
             {
                 return new List<CustomProperty>();
             }
 
-            // Drops names starting with "__", properties with null values, runtime properties and
-            // the names listed above. A property with a null name would throw in StartsWith.
-            var displayProperties = properties.Where(ep => (false == ep.PropertyName.StartsWith("__")) &&
-                                                           (null != ep.PropertyValue) &&
-                                                           (ep.IsRuntime == false) &&
-                                                           !propertiesToHideFromRequest.Contains(ep.PropertyName));
-            if (hideDiskProperties)
+            // A property is tested only against the groups to leave out. One with a null name can
+            // throw in StartsWith when the Internal or Disks group is among them.
+            var displayProperties = properties.Where(ep => (Keeps(exclusions, PropertyDisplayExclusions.Internal) || (false == ep.PropertyName.StartsWith("__"))) &&
+                                                           (Keeps(exclusions, PropertyDisplayExclusions.NullValues) || (null != ep.PropertyValue)) &&
+                                                           (Keeps(exclusions, PropertyDisplayExclusions.Runtime) || (ep.IsRuntime == false)) &&
+                                                           (Keeps(exclusions, PropertyDisplayExclusions.Hidden) || (ep.IsHidden == false)) &&
+                                                           (Keeps(exclusions, PropertyDisplayExclusions.RequestFields) || !propertiesToHideFromRequest.Contains(ep.PropertyName)));
+            if (!Keeps(exclusions, PropertyDisplayExclusions.Disks))
             {
                 // Matches every "VirtualMachine.Disk" name, not only Disk0, and ignores case.
                 displayProperties = displayProperties.Where(p => !p.PropertyName.StartsWith("VirtualMachine.Disk", StringComparison.OrdinalIgnoreCase)).ToList();
@@ -110,7 +170,7 @@
             // convert names in Shim.CustomProperty (from Custom Properties for template) to Serialized values
             var machineProperties = new Collection<NameValue>();
             // Entries are copied field by field in list order; a null list throws here, unlike the
-            // two filters above.
+            // filters above.
             properties.ForEach(ep => machineProperties.Add(new NameValue
                                                             {
                                                                 Name = ep.PropertyName,
